The histogram always stretches its bins over the smallest and largest value in the data it is given. Two charts of different data sets therefore have bars covering different ranges and cannot be compared, and one extreme value widens every bar. Let the caller give a fixed lower and upper limit for the bins. Values outside those limits should be left out of the bars rather than piled into the end ones, and the caller should be able to read how many were left out. A range that makes no sense should be refused. Charts built without limits must stay as they are.

The bin width is computed as the difference between maxValue and minValue divided by BinCount, and both bounds come straight from the data. Nothing between finding them and using them lets a caller have a say. BinCount is a public setting, but it only decides how many slices the data's own span is cut into, not where that span begins or ends. That is enough for a single chart, but it falls short as soon as two charts are put side by side, because bar number three means something different in each.

Take the values 2, 4 and 10 with five bins. Today the width is (10-2)/5 = 1.6, so the first bin runs from 2 to 3.6 and the counts are 1, 1, 0, 0, 1. A second data set spanning 0 to 100 gets bins 20 wide, and nothing lines up. With a fixed range of 0 to 5, the first set gets bins of width 1 starting at 0. The value 2 equals the upper bound of the second bin and so falls into the third, 4 falls into the fifth, and 10 is excluded. The counts become 0, 0, 1, 0, 1 with one value reported as outside. The second set under the same range would get exactly the same bins.

I put the override after the data scan and before the width is computed. Everything downstream already works from minValue and width, so replacing the two bounds at that single point is enough, and the equal-width calculation needs no second version. I could skip the scan when a range is fixed, but it is a cheap loop and branching around it would only complicate the method.

Changing the bounds alone would give a misleading chart. The counting loop gives each value to the first bin whose upper bound exceeds it, and the last bin takes whatever reaches it. With limits of 0 to 5, a value of -3 would land in the first bar and 10 in the last, both claiming to lie in ranges they do not belong to. So I test each value against the bounds before it looks for a bin, and skip it if it is below the minimum or above the maximum. Both comparisons are strict, so a value of exactly 5 still counts in the last bin, just as the data maximum does now.

Dropping values silently would be its own trap, since the bars would no longer add up to the number of inputs. I therefore expose OutOfRangeCount. It is reset each time the bins are computed, so building a second chart from the same builder does not add to the first chart's figure. It describes the chart built last and is zero before any chart exists.

The limits go in through one method, SetRange, rather than two separate settable properties in the manner of BinCount. With separate properties a caller could set only a minimum that happens to lie above all the data, which gives a negative width, and the mistake would only surface while drawing. Taking both at once lets me reject a bad pair immediately. The check is written as a negated less-than, so it refuses equal limits, reversed limits and NaN alike, and I also refuse a span that is infinite, because no usable width can be derived from it.

When no range is set, the bounds are those of the data, so no value can be below one or above the other and the new test never fires. A NaN in the data fails both comparisons and carries on into the bin search as it does today. Existing callers, which probably set only the bin count and the axis titles, therefore get the same bars as before. A builder with a fixed range also copes with an empty array, giving the requested bins with zero counts.

A test should pin down the 0 to 5 example with its counts and its one excluded value, a value sitting exactly on each limit, and a value below the minimum that must not reach the first bar. It should also build twice from one builder and expect the same excluded count, confirm that 5 to 5, 5 to 0 and NaN limits throw, and check that 2, 4 and 10 without a range still give 1, 1, 0, 0, 1.

@@ -46,6 +46,24 @@
 		/// </summary>
 		private int binCount = 5;
 
+		/// <summary>
+		/// Fixed limits for the bins, set together by SetRange. While hasFixedRange is false the
+		/// smallest and largest data values are used instead.
+		/// </summary>
+		private bool hasFixedRange = false;
+		private double rangeMinimum;
+		private double rangeMaximum;
+
+		/// <summary>고정 범위를 벗어나 제외된 값의 갯수</summary>
+		public int OutOfRangeCount
+		{
+			get{return outOfRangeCount;}
+		}
+		/// <summary>
+		/// Restarts at zero on each CreateChart call, so it describes the chart built last.
+		/// </summary>
+		private int outOfRangeCount = 0;
+
 		/// <summary>X축 이름</summary>
 		public string XAxisTitle = "";
 
@@ -64,6 +82,18 @@
 		
 		//M/////////////////////////////////////////////////////////////////////////////
 		
+		/// <summary>구간의 범위를 고정한다.</summary>
+		public void SetRange(double minimum, double maximum)
+		{
+			// The negated comparison also refuses NaN, which is never less than anything.
+			if(!(minimum < maximum) || double.IsInfinity(maximum - minimum))
+				throw new ArgumentException("The minimum must be less than the maximum, and both must be finite.");
+
+			rangeMinimum = minimum;
+			rangeMaximum = maximum;
+			hasFixedRange = true;
+		}
+
 		/// <summary>그래프를 표시한다.</summary>
 		public DevExpress.XtraCharts.ChartControl CreateChart()
 		{
@@ -127,6 +157,15 @@
 					maxValue = value;
 			}
 
+			outOfRangeCount = 0;
+
+			//고정 범위가 있으면 데이터의 최소, 최대값 대신 사용한다.
+			if(hasFixedRange)
+			{
+				minValue = rangeMinimum;
+				maxValue = rangeMaximum;
+			}
+
 			//데이터 구간을 체크해 카운트 값을 채운다.
 			double width = (maxValue - minValue) / BinCount;
 
@@ -149,6 +188,14 @@
 
 			for(int index=0; index<values.Length; index++)
 			{
+				// Only a fixed range can leave values outside the bounds. They are tallied apart,
+				// because the search below would put them into the first or last bin.
+				if(values[index] < minValue || values[index] > maxValue)
+				{
+					outOfRangeCount++;
+					continue;
+				}
+
 				bool counted = false;
 
 				// Each value goes to the first bin whose upper bound exceeds it, and a value equal
